The practice contact row shows a phone number and an address, but only as plain text. Someone who wants to call the practice or find the way there has to remember or retype what is already on the screen. Tapping the phone number should open the phone app's dialer with that number filled in, without placing the call. Tapping the address text should open a maps app searching for that address. On a device with no suitable app, a tap should simply do nothing and must not crash. The fax number and the map preview stay as they are.

The holder looks up its views in the constructor and SetValue writes strings into them. PhoneValue.Text receives data.UserProfileInfo?.OfficePhone, and the address string, as the comment above it says, feeds the map preview and the text line. Nothing around the view lookups attaches a tap handler, so the two values a person is most likely to act on are display only. On a phone, that is an odd gap for a row whose whole purpose is contact details.

The need splits into two actions that share one shape: take the text the user touched, turn it into a URI, and hand it to whichever app the system picks. I want the holder to do this itself, because it owns the views and already has a context through ItemView. Raising events for a fragment or adapter to handle would be the alternative, but then every user of the row would need wiring before the feature worked, and no screen-specific decision is involved here.

I attach the handlers in the constructor rather than in SetValue. A holder is bound many times over its life, and Click += in SetValue would stack up another handler on each bind, so one tap after three binds would start the dialer three times. Attached once, the handlers must not capture a particular person. They therefore read PhoneValue.Text and Address.Text at the moment of the tap. What is on the screen is what gets dialled or searched, and there is no separate field that could fall out of step with a reused row.

For the phone I choose Intent.ActionDial over ActionCall. Dialling only fills in the number and leaves the decision to the user, which suits an accidental tap while scrolling, and it needs no call permission. The URI comes from Android.Net.Uri.FromParts and not from joining strings. Take a stored number of "555 0100#12". Today a tap on it does nothing. With the handler in place the URI is tel:555%200100%2312, so the dialer receives the whole text. Plain concatenation would leave the # as the start of a fragment, and the part after it would be lost from the number.

For the address I use ActionView with a geo URI at 0,0 and a q parameter, which is the documented way to ask a maps app to search for text when no coordinates are at hand. The address goes through Android.Net.Uri.Encode. With "12 Main St, Springfield" a tap has no effect at present; afterwards it opens geo:0,0?q=12%20Main%20St%2C%20Springfield. Encoding matters here too, since an ampersand in a practice name or a # before a suite number would otherwise cut the query short. The string comes from AddressHelper.GetMapAddress, so it is probably already in a form that a map search understands.

Some devices have no app for one of these intents, a tablet without a dialer being the obvious case. StartActivity then throws ActivityNotFoundException, and from a click handler that would bring the app down. I catch exactly that exception and do nothing. Asking the package manager first is less reliable, because newer Android versions limit which packages an app can see unless the manifest declares it, so the check could say no when the launch would work. A message to the user would be friendlier, but it needs a translated text resource, which belongs in a separate piece of work.

Blank values need a guard as well. A number made only of spaces would give a dialer with nothing useful in it, so both handlers return early on whitespace. I also trim the phone number, because stray spaces at the ends are noise in a number. The fax value gets no handler: dialling a fax line from a phone is rarely what anyone wants. I leave the map preview alone, since it is its own control and may have touch behaviour of its own.

Two things outside this class still have to be checked. If the row as a whole reacts to taps, a tap on the phone or address text will now be consumed by that text. And if the layout already turns on automatic links or text selection for these views, the two mechanisms could interfere. Neither is likely to block the change, but both deserve a look on a device.

Tests should pin the intent for each tap: ActionDial with the escaped tel URI, and ActionView with the encoded geo query. The most valuable case binds one holder to two people in turn, taps once, and expects a single intent carrying the second person's number. Another should make StartActivity throw ActivityNotFoundException and expect the tap to pass quietly. The opening comment of the file and the one about the address string also need to mention the new behaviour, so that they keep describing the class fully.

@@ -3,7 +3,10 @@
  * SetValue fills the row from a UserInfo and hides the phone pair or the fax pair when its value
  * is empty. The holder implements IRecycledObserver, so when the row is recycled the map preview
  * is cleared through OnRecycle.
+ * Tapping the phone number opens the dialer with the number filled in, and tapping the address
+ * text opens a maps app that searches for it.
  */
+using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -37,6 +40,10 @@
         FaxValue = itemView.FindViewById<TextView>(Resource.Id.fax);
         Address = itemView.FindViewById<TextView>(Resource.Id.address);
         MapView = itemView.FindViewById<MapPreview>(Resource.Id.map);
+
+        // Attached once per holder, not per bind, so a reused row does not collect handlers.
+        PhoneValue.Click += (_, _) => OpenDialer();
+        Address.Click += (_, _) => OpenAddress();
     }
 
     public static PersonPracticeContactViewHolder Create(ViewGroup parent)
@@ -54,6 +61,49 @@
         MapView.Clear();
     }
 
+    /// <summary>
+    /// Opens the dialer with the shown number. ActionDial leaves placing the call to the user and
+    /// needs no call permission.
+    /// </summary>
+    private void OpenDialer()
+    {
+        var phone = PhoneValue.Text;
+        if (string.IsNullOrWhiteSpace(phone))
+        {
+            return;
+        }
+
+        // FromParts escapes characters such as '#', which would otherwise cut the number short.
+        OpenExternal(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone.Trim(), null));
+    }
+
+    /// <summary>
+    /// Opens a maps app that searches for the shown address.
+    /// </summary>
+    private void OpenAddress()
+    {
+        var address = Address.Text;
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return;
+        }
+
+        // The point 0,0 together with a query asks for a text search instead of a fixed location.
+        OpenExternal(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(address)));
+    }
+
+    private void OpenExternal(string action, Android.Net.Uri uri)
+    {
+        try
+        {
+            ItemView.Context.StartActivity(new Intent(action, uri));
+        }
+        catch (ActivityNotFoundException)
+        {
+            // Some devices, such as tablets without a dialer, have no app for this. The tap is ignored.
+        }
+    }
+
     public void SetValue(UserInfo data)
     {
         // The label and its value are shown or hidden together. A null UserProfileInfo counts as
@@ -67,7 +117,8 @@
         PhoneValue.Text = data.UserProfileInfo?.OfficePhone;
         FaxValue.Text = data.UserProfileInfo?.Fax;
 
-        // The address string feeds both the map preview and the text line.
+        // The address string feeds both the map preview and the text line. A tap on the text line
+        // searches for the same string in a maps app.
         var address = AddressHelper.GetMapAddress(data);
 
         if (!string.IsNullOrEmpty(address))
